The pre-race countdown has fixed timings. It always runs five seconds, the countdown sound always plays one second in, the numbers always appear at four seconds left, and "GO!!" always stays up for half a second. A track or mode that wants a longer or snappier start has to change the script itself. Make the total countdown length, the lead-in before the numbers and sound begin, and how long "GO!!" stays on screen adjustable per scene or by whoever adds the component. The defaults must keep today's behaviour exactly, and odd values must still end in a working start.

The countdown runs on a handful of literals that depend on each other. `timeRemaining` starts at 5 and `FixedUpdate` counts it down. In `OnGUI`, the numbered text is written only once `timeRemaining <= 4`. The `starttimer` coroutine waits `WaitForSeconds(1)` before calling `audiomanager.ad.countdown()`. `Invoke("off_time", 0.5f)` decides how long "GO!!" lingers. The 4 is just 5 minus the one-second lead-in, and that same second is the sound delay. Because the link is implicit, changing any one of these by hand quietly breaks the others.

So I want three public fields with the current values as defaults: `countdownSeconds = 5f`, `leadInSeconds = 1f` and `goDisplaySeconds = 0.5f`. Making them public fits how the class is already used. Other public fields like `cycles`, `font` and `originalWidth` are configured from the inspector or by the code that builds the scene. The host scene setup creates the component with `AddComponent<Start_timer>()` and then assigns fields. Field initializers run on `AddComponent`, so that path gets the defaults without changes. Existing serialized instances also take the initializer value for new fields.

I considered a single field for the total length and deriving the threshold as `countdownSeconds - 1`. That keeps the lead-in fixed at one second, which matches the sound delay. But the lead-in is a real design quantity: it is the pause before "3" and before the sound. Giving it a name lets one value drive both the sound delay and the number threshold. That keeps the two in step, which is the relationship the literals 1 and 4 encode today. I also considered reading the lengths from PlayerPrefs, like `mode` and `round`. But nothing stores them, and per-scene inspector values are the more natural place for a start-sequence timing.

`timeRemaining` keeps its field initializer. `Start` assigns `timeRemaining = countdownSeconds` after validating the inputs. `Start` runs before the first `FixedUpdate` and the first `OnGUI`, so the countdown always begins from the configured length. In the same place I set `timeint = (int)timeRemaining`. Today `timeint` starts at 0 from `timeint = 0;`. If `OnGUI` ran before any physics step with the numbered branch already open, it would show "0". With the defaults the branch does not open until four seconds are left, so nobody sees it. But once the lead-in can be 0, the first frame can already be inside the numbered window. Seeding `timeint` from the starting value prevents a "0" flash. With the defaults the seeded value is 5, which is never displayed, so nothing visible changes.

Validation needs care, because bad values could leave the race stuck or silently skip parts. `countdownSeconds` below 1 gets raised to 1. The GO branch is taken when `timeRemaining > 1` is false, so a length of 1 still reaches "GO!!" on the first `OnGUI` pass. Anything smaller behaves the same, so clamping to 1 just makes the value honest. `leadInSeconds` is clamped to between 0 and `countdownSeconds - 1`. A negative lead-in would push the threshold above the starting value. A lead-in longer than that would put the threshold below 1, so no number would ever appear before "GO!!". `goDisplaySeconds` below 0 becomes 0. `Invoke` with zero delay still fires, so "GO!!" flashes and hides. For the two clamps that change the count itself I log through `Debug.Log`, the way the round selection already reports itself, so a misconfigured scene shows up in the console rather than looking like a timing bug.

In `OnGUI` the test `timeRemaining <= 4` becomes `timeRemaining <= countdownSeconds - leadInSeconds`. The comment above it currently says "Between 4 and 1 seconds left the text shows 3, 2 and then 1". It gets rewritten to describe the general rule and give the default case as the example. It also keeps the existing note that the text freezes while `GuiController.pause` is set even though `FixedUpdate` keeps counting. The `> 1` boundary for "GO!!" stays as it is. The count always ends at 1, whatever its length.

The coroutine's `WaitForSeconds(1)` becomes `WaitForSeconds(leadInSeconds)`, so the sound starts when the first number appears, as it does now. One caveat: the countdown sound is presumably a fixed clip tuned to three beats. A longer count still plays that clip at the first number and does not stretch it. That is acceptable for an option, and the field comment on `leadInSeconds` only promises when the sound starts.

`Invoke("off_time", 0.5f)` becomes `Invoke("off_time", goDisplaySeconds)`. The GO branch still repeats on every `OnGUI` call until `off_time` sets `hidetimer`, and each pass still schedules another `Invoke`. The first one to fire hides the text. That behaviour and its comment stay as they are. Only the delay now comes from the field.

The header comment states the literal timings: "counts timeRemaining down from 5", "plays the countdown sound a second later", "Half a second later off_time hides the text". Those sentences become false, so they are rewritten to name the fields with their defaults. I also add a line saying `Start` keeps the values in range. The comment on `timeRemaining` gains a note that `Start` sets it from `countdownSeconds`.

First example, the defaults 5, 1 and 0.5. Today `timeRemaining` starts at 5 and no number is written above 4. At 3.7 left `timeint` is 3, at 1.5 it is 1. At or below 1 the text reads " GO!! ", and it hides half a second later. The sound fires one second after the first `OnGUI`. Under the new lines the threshold is 5 − 1 = 4, the sound delay is 1 and the hide delay is 0.5, so every step is identical.

Second example, `countdownSeconds = 7` with the other defaults. Today this setting has no effect. Under the new lines `timeRemaining` starts at 7 and the threshold is 6. At 5.5 left the text shows 5, then 4, 3, 2 and 1 (1 at 1.5 left), then "GO!!" at 1. The sound still plays one second in, as 5 appears.

Third example, `countdownSeconds = 3` with `leadInSeconds = 4`. The lead-in clamps to 2 and the threshold is 1, so the `<= 1` numbered branch can never be reached while `timeRemaining > 1`. The player sees two seconds of the initial text, then "GO!!". The sound plays at 2 seconds, as the start happens. That is the intended meaning of a lead-in covering the whole count.

Nothing else in the file depends on these numbers. The `padle_anim` handshake that the player and paddle animations read is untouched. It is still false during the numbered window and true from "GO!!". Only when that window opens now follows the configuration, and with defaults it opens at exactly the same moment.

A test should pin down four things with the defaults: the threshold is 4, the sound delay is 1, the hide delay is 0.5 and `timeRemaining` starts at 5. It should check that `countdownSeconds = 0.2f` becomes 1 and goes straight to "GO!!". A lead-in of −1 or one larger than `countdownSeconds - 1` should be clamped into range. A negative `goDisplaySeconds` should become 0, and the text should still get hidden.

@@ -2,10 +2,12 @@
  * Runs the pre-race countdown and holds the racers still until it ends. Start reads the "mode"
  * preference. In QuickRace it disables the AI and player animators. In Tournament it chooses which
  * cycles are active from the round stored for the current tournament index. FixedUpdate counts
- * timeRemaining down from 5. On its first call, OnGUI shows the Text tagged "time" and starts a
- * coroutine that plays the countdown sound a second later. It then shows the whole seconds left,
- * and once the count reaches 1 or less it shows "GO!!", sets padle_anim and re-enables the
- * animators. Half a second later off_time hides the text.
+ * timeRemaining down from countdownSeconds (5 by default). On its first call, OnGUI shows the Text
+ * tagged "time" and starts a coroutine that plays the countdown sound once leadInSeconds (1 by
+ * default) have passed. It then shows the whole seconds left, and once the count reaches 1 or less
+ * it shows "GO!!", sets padle_anim and re-enables the animators. goDisplaySeconds later (half a
+ * second by default) off_time hides the text. The three lengths can be set in the inspector or by
+ * whoever adds the component; Start keeps them in a usable range.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,7 +39,27 @@
 
 
     /// <summary>
-    /// Seconds left in the countdown, decremented by the physics step in FixedUpdate.
+    /// Total length of the countdown in seconds, from the start of the scene until "GO!!".
+    /// The default of 5 gives a one second lead-in followed by 3, 2 and 1. Values below 1 are
+    /// raised to 1 in Start.
+    /// </summary>
+    public float countdownSeconds = 5f;
+
+    /// <summary>
+    /// Seconds at the start of the countdown before the first number appears and the countdown
+    /// sound plays. Start keeps it between 0 and countdownSeconds - 1.
+    /// </summary>
+    public float leadInSeconds = 1f;
+
+    /// <summary>
+    /// How long "GO!!" stays on screen before off_time hides the text. Negative values are
+    /// treated as 0.
+    /// </summary>
+    public float goDisplaySeconds = 0.5f;
+
+    /// <summary>
+    /// Seconds left in the countdown, decremented by the physics step in FixedUpdate. Start sets
+    /// it to countdownSeconds.
     /// </summary>
     float timeRemaining = 5;
     // Use this for initialization
@@ -49,6 +71,28 @@
         hidetimer = false;
         timeint = 0;
         off = false;
+
+        // Keep the countdown lengths usable. The count needs at least one second so it can reach
+        // "GO!!", and the lead-in cannot be longer than the numbered part allows.
+        if (countdownSeconds < 1f)
+        {
+            Debug.Log("countdownSeconds " + countdownSeconds + " is too short, using 1");
+            countdownSeconds = 1f;
+        }
+        if (leadInSeconds < 0f || leadInSeconds > countdownSeconds - 1f)
+        {
+            float clampedLeadIn = Mathf.Clamp(leadInSeconds, 0f, countdownSeconds - 1f);
+            Debug.Log("leadInSeconds " + leadInSeconds + " is out of range, using " + clampedLeadIn);
+            leadInSeconds = clampedLeadIn;
+        }
+        if (goDisplaySeconds < 0f)
+        {
+            goDisplaySeconds = 0f;
+        }
+        timeRemaining = countdownSeconds;
+        // Seed the displayed seconds so a first OnGUI before any physics step never shows 0.
+        timeint = (int)timeRemaining;
+
         PlayerCycle = GameObject.FindGameObjectWithTag("Player");
         if (PlayerPrefs.GetString("mode").Equals("QuickRace"))
         {
@@ -125,7 +169,8 @@
     }
     IEnumerator starttimer()
     {
-        yield return new WaitForSeconds(1);
+        // The sound starts together with the first number, once the lead-in is over.
+        yield return new WaitForSeconds(leadInSeconds);
         audiomanager.ad.countdown();
         
     }
@@ -154,10 +199,12 @@
             {
                 start = false;
 
-                // Between 4 and 1 seconds left the text shows 3, 2 and then 1. Above 4 the text is
-                // left unchanged, and while GuiController.pause is set it freezes, although
+                // Once leadInSeconds have passed, that is with countdownSeconds - leadInSeconds
+                // seconds or fewer left, the text shows the whole seconds remaining down to 1; with
+                // the defaults that is 3, 2 and then 1 between 4 and 1 seconds left. Before that the
+                // text is left unchanged, and while GuiController.pause is set it freezes, although
                 // FixedUpdate keeps counting down.
-                if (timeRemaining <= 4)
+                if (timeRemaining <= countdownSeconds - leadInSeconds)
                 {
                     padle_anim = false;
                     if (!GuiController.pause)
@@ -173,7 +220,7 @@
                 // schedules another Invoke and enables the animators again.
                 padle_anim = true;
                 startTimer.text = " GO!! ";
-                Invoke("off_time", 0.5f);
+                Invoke("off_time", goDisplaySeconds);
                 if (PlayerPrefs.GetString("mode").Equals("QuickRace"))
                 {
                     for (int i = 0; i < cycles.Length; i++)
